The attribute index enum groups its values into blocks that are bounded by marker members: server parameters sit below EndServerParameters, and the 8000 block lies between BeginNotEnumMember and EndNotEnumMember. Nothing tells a caller which block an index belongs to, so every caller has to compare raw values against the markers and decide on inclusive or exclusive bounds itself. A shared way to ask this is wanted.

Today the enum is the only place where the block layout is written down. Server parameters run from 1 to 23 under the EndServerParameters marker at 4000. A second group starts at 4001. The 8000 block is bracketed by BeginNotEnumMember (8001) and EndNotEnumMember (8042). The markers only help a caller who already knows how to use them. Anyone who wants to know whether an index such as TimeStamp is a server parameter, or whether FileGuid belongs to the bracketed block, has to write the comparison by hand. It is easy to get a bound wrong, for example by treating the marker itself as a member of the block. Callers already pass single PDMAttrIndex values around, such as the indexer on the components interface and the name helper that returns PDMAttrIndex.TimeStamp. A per-value question therefore fits how the type is used.

An enum cannot hold methods, so the natural home is a static class of extension methods next to the enum, in the same namespace. Callers can then write idx.IsServerParameter() without adding an import. I prefer this to adding more marker members. More markers would change nothing for callers and would take up values in a type whose values are documented as fixed. I also leave the 4001 group without a predicate. Its only boundaries are the two surrounding markers, and I do not want to give it a name the code does not already give it.

There are three checks. IsServerParameter is true when the value is above zero and strictly below EndServerParameters. IsNotEnumMember is true when the value is strictly between BeginNotEnumMember and EndNotEnumMember, which matches the existing comment saying the two markers bracket the block. IsMarker is true for the three marker members themselves. Every bound is exclusive so that markers never count as block members. Zero and negative values cast into the enum fall outside every block. The EndServerParameters comment currently describes only the numeric ranges. It should also say that the range checks compare against this marker, so a new server parameter has to stay below it. The BeginNotEnumMember comment already tells maintainers to move the end marker, and the new check follows that marker automatically.

Some examples. TimeStamp (5) gives true from IsServerParameter and false from the other two. FileGuid (8003) is true only for IsNotEnumMember. EntryName (4001) is false for all three. BeginNotEnumMember (8001) and EndNotEnumMember (8042) are false for IsNotEnumMember and true for IsMarker. Before this change none of these answers exist; each caller computes them ad hoc, if at all.

A test should pin down the boundary values: 23 and 4000 for the server check, 8001, 8002, 8041 and 8042 for the bracketed block, and a cast of zero. No existing member changes its value or name, so current callers compile and behave exactly as before.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Values below this marker sit in the 1 to 23 range; entries from 4001 on start a separate
-		/// block.
+		/// block. PDMAttrIndexRanges.IsServerParameter tests against this marker, so new server
+		/// parameters must stay below it.
 		/// </summary>
 		EndServerParameters = 4000,
 
@@ -165,4 +166,38 @@
 		/// </summary>
 		EndNotEnumMember = 8042
 }
+
+/// <summary>
+/// Range checks for the blocks delimited by the marker members of <see cref="PDMAttrIndex"/>.
+/// All bounds are exclusive, so the markers themselves never count as block members.
+/// </summary>
+public static class PDMAttrIndexRanges
+{
+		/// <summary>
+		/// True for server parameters, which lie above zero and below <see cref="PDMAttrIndex.EndServerParameters"/>.
+		/// </summary>
+		public static bool IsServerParameter(this PDMAttrIndex idx)
+		{
+			return idx > 0 && idx < PDMAttrIndex.EndServerParameters;
+		}
+
+		/// <summary>
+		/// True for members bracketed by <see cref="PDMAttrIndex.BeginNotEnumMember"/> and
+		/// <see cref="PDMAttrIndex.EndNotEnumMember"/>.
+		/// </summary>
+		public static bool IsNotEnumMember(this PDMAttrIndex idx)
+		{
+			return idx > PDMAttrIndex.BeginNotEnumMember && idx < PDMAttrIndex.EndNotEnumMember;
+		}
+
+		/// <summary>
+		/// True for the marker members that delimit the blocks.
+		/// </summary>
+		public static bool IsMarker(this PDMAttrIndex idx)
+		{
+			return idx == PDMAttrIndex.EndServerParameters
+				|| idx == PDMAttrIndex.BeginNotEnumMember
+				|| idx == PDMAttrIndex.EndNotEnumMember;
+		}
 }
+}
